The ball's glow flashes at full strength on every collision, whatever the speed. A ball that barely taps a wall or settles against a flipper lights up exactly like a hard hit off a bumper. Gentle contacts make the glow flicker, and strong hits don't stand out. The pulse should grow with how hard the ball hits something. Very soft contacts should not pulse at all, and hard ones should give the full flash. Designers need to be able to tune the two speeds in the inspector. Code that asks for a full pulse today must still get one.

Today `OnCollisionEnter2D` ignores the `Collision2D` it receives and calls `PulseImpact(Vector2.zero)`. That sets `impactPulse` to 1 unconditionally. `LateUpdate` then moves the pulse toward 0 at 8 per second. `ApplyGlow` multiplies the source alpha by `GlowAlpha * (1f + impactPulse)`, so the factor is 0.12 at rest and 0.24 right after any collision. The doc comment says it outright: every collision gives a full pulse, whatever its speed. The glow carries no information about the impact, and slow contacts trigger it as readily as fast ones.

The cause is simply that the collision's speed is never read. Unity already hands us `collision.relativeVelocity`, so the strength of the hit is available at no cost. I want to map that speed onto a pulse strength between 0 and 1. Below a floor the contact gives nothing, above a ceiling it gives a full pulse, and it is linear in between.

For the two thresholds I use serialized fields rather than more constants. The point is that designers tune them per table: a field with heavy bumpers wants a higher ceiling than a slow test scene. I give them tooltips and defaults of 1 and 12 units per second. The existing constants stay constants; the glow's look is not what this change is about. An `OnValidate` keeps the floor non-negative and the ceiling at or above the floor, so the inspector cannot produce an inverted range.

The mapping lives in a small private `ImpactStrength(float speed)`. It returns 0 when the speed is at or below `minImpactSpeed`. If `fullImpactSpeed` is not above `minImpactSpeed` (the equal case `OnValidate` still allows), it returns 1 for anything above the floor. That turns the range into a hard threshold instead of dividing by zero. Otherwise it returns the clamped fraction of the way from floor to ceiling. I considered `Mathf.InverseLerp`, but it returns 0 when both ends are equal. That would silently disable the glow in exactly that configuration, so the explicit branches are clearer.

The public `PulseImpact(Vector2 normal)` must keep working as it does. `PinballBall` fetches this component with `GetComponent<PinballBallVisuals>()` and probably calls it to request a pulse from its own collision handling. I keep that signature and have it forward to a new overload, `PulseImpact(Vector2 normal, float strength)`, with a strength of 1. Callers of the one-argument form still get a full pulse. `PulseImpact(Vector2.zero)` resolves to the one-argument method without ambiguity, so nothing that compiles today stops compiling.

The overload clamps the strength to 0..1 and takes the maximum of it and the current `impactPulse` rather than overwriting it. Before, every pulse was 1, so overwriting and taking the maximum were the same thing. Now a soft hit arriving while a hard hit is still fading would otherwise cut the glow short, which looks wrong. With the maximum, a strength of 0 leaves the pulse untouched. That is why the collision handler can call the overload unconditionally instead of testing for zero first.

Two worked examples, using the default thresholds. A ball settling onto a flipper at a relative speed of 0.5 gives the glow factor 0.24 today and fades back over 0.125 s. With the new lines, `ImpactStrength(0.5)` is 0, the pulse stays wherever it was, and a ball at rest keeps the factor at 0.12. A bumper hit at 6.5 gives (6.5 − 1) / (12 − 1) = 0.5. The factor becomes 0.12 × 1.5 = 0.18, and it decays to rest in about 0.0625 s at the same rate of 8 per second. A hit at 20 clamps to 1 and gives the familiar 0.24, so the top of the range looks exactly as it does now.

Comments need to follow the behaviour. The file header says the component "brightens it on impact", which stays true but should mention that the amount follows impact speed. The doc comment on `OnCollisionEnter2D` is now false and gets rewritten to describe the mapping. The comment in `LateUpdate` about a full pulse fading in 0.125 s is still correct for a full pulse. The alpha comment in `ApplyGlow` still describes 0.24 at full pulse correctly. The remark about the glow having no contact direction moves into the overload that now sets the pulse.

One edge case worth noting: if `PinballBall` also calls the one-argument `PulseImpact` on every collision, the full pulse from there would override the speed scaling. That still has to be checked on the ball's side. In this component, the handling is self-contained. `ResetVisuals` still zeroes the pulse on enable and disable, and serialized fields do not change anything saved by other systems.

A test should pin down `ImpactStrength` at the floor (exactly 0), just above it, the midpoint and beyond the ceiling (exactly 1). It should also cover the equal-thresholds case returning 1 above the floor. A second check should fire a strong pulse, then a weak one in the same frame, and confirm the pulse stays at the strong value. A third should confirm that `PulseImpact(normal)` still sets the pulse to 1.

@@ -1,6 +1,7 @@
 /*
  * Keeps a second SpriteRenderer child one sorting step behind the ball, scaled 1.35 and tinted at
- * 12% of the ball's alpha, and brightens it on impact. OnEnable finds or creates that child and
+ * 12% of the ball's alpha, and brightens it on impact by an amount that grows with the impact
+ * speed. OnEnable finds or creates that child and
  * copies sprite, material and sorting from the ball's renderer. PulseImpact sets a pulse that
  * LateUpdate decays and ApplyGlow turns into extra alpha.
  */
@@ -20,6 +21,10 @@
         private const float GlowAlpha = 0.12f;
         private const float ImpactDecayRate = 8f;
         private const int GlowSortingOffset = -1;
+        [SerializeField, Tooltip("Relative impact speed at or below which a collision does not pulse the glow.")]
+        private float minImpactSpeed = 1f;
+        [SerializeField, Tooltip("Relative impact speed at or above which a collision gives a full pulse.")]
+        private float fullImpactSpeed = 12f;
         private SpriteRenderer source;
         private SpriteRenderer glow;
         private float impactPulse;
@@ -73,8 +78,17 @@
 
         public void PulseImpact(Vector2 normal)
         {
+            PulseImpact(normal, 1f);
+        }
+
+        /// <summary>
+        /// Pulses the glow with a strength from 0 to 1. A weaker pulse never cuts short a
+        /// stronger one that is still fading.
+        /// </summary>
+        public void PulseImpact(Vector2 normal, float strength)
+        {
             // The glow has no contact direction. Preserve a normal-shaped API.
-            impactPulse = 1f;
+            impactPulse = Mathf.Max(impactPulse, Mathf.Clamp01(strength));
         }
 
         private void ApplyGlow()
@@ -90,11 +104,20 @@
         }
 
         /// <summary>
-        /// Every collision gives a full pulse, whatever its speed.
+        /// Scales the pulse with the relative speed of the collision: nothing at or below
+        /// minImpactSpeed, full at or above fullImpactSpeed, linear in between.
         /// </summary>
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            PulseImpact(Vector2.zero);
+            PulseImpact(Vector2.zero, ImpactStrength(collision.relativeVelocity.magnitude));
+        }
+
+        private float ImpactStrength(float speed)
+        {
+            if (speed <= minImpactSpeed) return 0f;
+            // Equal thresholds act as a hard cut-off instead of dividing by zero.
+            if (fullImpactSpeed <= minImpactSpeed) return 1f;
+            return Mathf.Clamp01((speed - minImpactSpeed) / (fullImpactSpeed - minImpactSpeed));
         }
 
         private void OnDisable()
@@ -109,5 +132,11 @@
             // The glow child is destroyed with the ball.
             if (glow != null) Destroy(glow.gameObject);
         }
+
+        private void OnValidate()
+        {
+            minImpactSpeed = Mathf.Max(0f, minImpactSpeed);
+            fullImpactSpeed = Mathf.Max(minImpactSpeed, fullImpactSpeed);
+        }
     }
 }
